A ride with intermediate pickups or drop-offs is a route of several stops, but the geocoder extensions can only estimate arrival time between exactly two locations. Every caller that needs per-stop estimates has to walk the stops itself, pair them up, start each request, and collect the results in order. Each of those hand-written loops can get the pairing wrong or skip validation.

Callers should be able to pass an ordered sequence of locations and get back one arrival time per consecutive leg, in route order, with or without a cancellation token. Bad input should be rejected up front.

Today the arrival-time helpers take exactly two Location values, locationSource and locationDestiny. They check both for null, unpack latitude and longitude in source-then-destination order, and forward them to the adapter. One overload passes a CancellationToken and the other does not. Nothing in the type deals with more than one pair of points, even though a shared ride is usually a chain of stops. A caller with a pickup A, a second pickup B and a drop-off C has to build the pairs (A, B) and (B, C) by hand and call CalculateArrivalTimeAsync twice. Then it has to line the results back up with the legs. That bookkeeping belongs here, next to the pairwise helper, because this class already exists to turn Location objects into adapter calls.

The new overloads take an IEnumerable<Location> called route and return Task<ArrivalTime[]>. The array is ordered so that element i is the leg from stop i to stop i + 1. I mirror the existing pairing: one overload without a token and one with a token. Each overload forwards to the matching two-location extension rather than to the raw coordinate overloads. That way coordinate unpacking stays in one place, and the tokenless path still reaches the adapter's tokenless method. I deliberately do not route the tokenless version through CancellationToken.None. The existing overloads keep those two adapter calls separate, and an adapter could treat them differently.

I also considered summing the legs into a single total. ArrivalTime's members are defined elsewhere, and I do not want to guess how it combines, so returning one result per leg is the honest shape. Callers that want a total can fold the array themselves. I also considered awaiting the legs one after another. The legs are independent requests, so I start them all and combine them with Task.WhenAll. WhenAll keeps the array in the order the tasks were supplied, whatever order they finish in, so the result still lines up with the route.

Validation lives in a private helper, ToRouteStops, which both overloads share. A null route raises ArgumentNullException("route"). The sequence is materialised once with ToList, so a lazily evaluated enumerable is not walked twice and its count is fixed before any request starts. Fewer than two stops cannot form a leg and raises ArgumentException with the message "A route needs at least two locations.". I chose that over quietly returning an empty array, because a one-stop route is almost certainly a caller mistake. A null element raises ArgumentException with "The route contains a null location.". I check this up front rather than letting the pairwise helper throw its generic "location" error halfway through, after some legs have already been sent to the adapter. Using Any and ToList needs System.Linq, which the file does not import yet.

All of these checks run synchronously before any task is created, just as the existing helpers throw before returning a task. Callers therefore see argument errors the same way in both cases. If the adapter itself throws synchronously while a later leg is being started, earlier legs may already be in flight. That is the same exposure a hand-written loop has, and I leave it as is.

Here is an example. Today, with route [A, B, C] the caller writes two calls and gets two separate ArrivalTime tasks. With the new overload, CalculateArrivalTimesAsync(route) calls the pairwise helper for (A, B) and then (B, C). It returns a task whose result is an array of length 2: index 0 is A to B and index 1 is B to C. With [A, B] the result is a one-element array equal to what CalculateArrivalTimeAsync(A, B) yields. With [A] alone, the call throws ArgumentException before anything reaches the adapter.

The header comment states that every method checks its Location arguments and unpacks coordinates itself. That stops being exactly true, because the route methods delegate to the pairwise ones. I extend it to describe routes being split into consecutive legs. Existing signatures, exception names and argument order are untouched, so current callers compile and behave as before.

Tests should pin down the following. A three-stop route makes two adapter calls with coordinates in source-then-destination order. The result array has one entry per leg in route order, even when a later leg completes first. The token passed to the second overload reaches every leg. Null routes, one-stop routes and routes containing a null element all throw before the adapter is touched.

@@ -2,11 +2,13 @@
  * Lets callers pass Location objects to an IGeocoderAdapter instead of raw coordinates. Each
  * method first checks its Location arguments for null. It then unpacks Latitude and Longitude and
  * forwards them to the matching adapter overload, passing any cancellation token through
- * unchanged. The adapter does the actual work, and these static methods keep no state of their
- * own.
+ * unchanged. A route of several locations is validated as a whole and split into consecutive
+ * legs, each handed to the two-location arrival-time method. The adapter does the actual work,
+ * and these static methods keep no state of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -60,6 +62,23 @@
             return geoCoder.CalculateArrivalTimeAsync(locationSource.Latitude, locationSource.Longitude, locationDestiny.Latitude , locationDestiny.Longitude);
         }
 
+        /// <summary>
+        /// Calculates the arrival time of each consecutive leg of a route.
+        /// </summary>
+        /// <param name="geoCoder">The geo coder.</param>
+        /// <param name="route">The ordered stops of the route, at least two.</param>
+        /// <returns>One arrival time per leg, in route order.</returns>
+        public static Task<ArrivalTime[]> CalculateArrivalTimesAsync(this IGeocoderAdapter geoCoder, IEnumerable<Location> route)
+        {
+            List<Location> stops = ToRouteStops(route);
+            var legs = new List<Task<ArrivalTime>>();
+            for (int i = 1; i < stops.Count; i++)
+            {
+                legs.Add(geoCoder.CalculateArrivalTimeAsync(stops[i - 1], stops[i]));
+            }
+            return Task.WhenAll(legs);
+        }
+
         public static Task<ArrivalTime> CalculateArrivalTimeAsync(this IGeocoderAdapter geoCoder, Location locationSource, Location locationDestiny,
             CancellationToken cancellationToken)
         {
@@ -71,5 +90,43 @@
             // observed.
             return geoCoder.CalculateArrivalTimeAsync(locationSource.Latitude, locationSource.Longitude, locationDestiny.Latitude, locationDestiny.Longitude, cancellationToken);
         }
+
+        /// <summary>
+        /// Calculates the arrival time of each consecutive leg of a route.
+        /// </summary>
+        /// <param name="geoCoder">The geo coder.</param>
+        /// <param name="route">The ordered stops of the route, at least two.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>One arrival time per leg, in route order.</returns>
+        public static Task<ArrivalTime[]> CalculateArrivalTimesAsync(this IGeocoderAdapter geoCoder, IEnumerable<Location> route,
+            CancellationToken cancellationToken)
+        {
+            List<Location> stops = ToRouteStops(route);
+            var legs = new List<Task<ArrivalTime>>();
+            for (int i = 1; i < stops.Count; i++)
+            {
+                legs.Add(geoCoder.CalculateArrivalTimeAsync(stops[i - 1], stops[i], cancellationToken));
+            }
+            // WhenAll keeps the results in the order the legs were started, i.e. route order.
+            return Task.WhenAll(legs);
+        }
+
+        private static List<Location> ToRouteStops(IEnumerable<Location> route)
+        {
+            if (route == null)
+            {
+                throw new ArgumentNullException("route");
+            }
+            List<Location> stops = route.ToList();
+            if (stops.Count < 2)
+            {
+                throw new ArgumentException("A route needs at least two locations.", "route");
+            }
+            if (stops.Any(stop => stop == null))
+            {
+                throw new ArgumentException("The route contains a null location.", "route");
+            }
+            return stops;
+        }
     }
 }
